When the normal preferences file is locked, a secondary instance is sent to a separate profile folder. The first time a profile is used that folder is empty, so the player probably gets default sensitivity, key bindings and volume and has to set everything up again for each extra instance.

A profile that has no preferences yet should start out with the player's normal settings. Profiles that already have preferences must keep them. The normal profile must never be written to, and a failed copy must not cost the instance its isolation: it should be logged, and the instance should carry on with defaults.

When the lock test on Prefs.json says another process has it open, TryGetIsolatedPath claims a profile folder, calls Directory.CreateDirectory on it, logs the path and returns it. Nothing is ever put into that folder. A profile claimed for the first time is therefore an empty directory, and the game probably treats an empty preferences folder as a first launch and falls back to its defaults.

That defeats part of the point of the isolation. Someone who starts a second instance wants the same game twice without the two fighting over a file, not a fresh install. The normal settings sit in normalPath, which is already at hand in the same method at the moment the folder is created, so this is the natural place to carry them over.

Take a normal profile whose Prefs.json holds {"volume":0.4} and a claimed folder that does not exist yet. Under the present lines the folder is created, the path is returned, and the folder contains nothing, so the 0.4 is lost to that instance. With the seeding step the folder holds a Prefs.json with the same {"volume":0.4} before the path is returned to anyone.

The step has to run inside the one-time block, after CreateDirectory and before the method hands out the path. Once the getter returns, the game may open or create files in the folder, and copying after that would race with it. Being under the lock also means a second thread asking for the path waits until the copy is finished.

I considered always refreshing the profile from the normal one, and I reject it. A player may well give the second instance its own volume or resolution, and overwriting that on every start would destroy saved data. So the presence of Prefs.json in the profile decides: if it is there, nothing is copied. Profiles that already have that file keep exactly what they hold.

Which files to copy is the next question. Only Prefs.json is named here, but the folder is a directory of preferences and may hold other settings files beside it. I copy every top-level *.json file rather than guess at names. Prefs.json goes last, because it doubles as the marker that seeding is done: if the process dies halfway, the next claim of that profile still finds no Prefs.json and picks up the rest, skipping files that already arrived.

The awkward part is that the source is, by definition, open in another process. File.Copy gives no control over the share mode, so I open the source myself for reading with FileShare.ReadWrite and FileShare.Delete. Allowing write sharing is necessary, because a reader that refuses it collides with a holder that has write access. Whether the holder in turn permits readers depends on how the game opens the file, and that still has to be checked in a running game. If it does not, the copy fails, and the failure has to be harmless.

The other instance can also be in the middle of saving. A read at that moment might return an empty string or something like {"volume":0. and storing that would be worse than storing nothing, since the game would then find a broken file. So the text is only accepted when, after trimming, it starts and ends with a matching pair of braces or square brackets. The fragment above starts with a brace but ends with a full stop, so it is refused and read again.

That check is deliberately shallow. A fragment that happens to stop right after an inner closing brace would pass it. A real parser would be stricter, but I see no JSON library in use around this code, and I would rather not add a dependency for a window this narrow. The common torn states, an empty file and a cut in the middle of a value, are both caught.

Retries are bounded at five attempts with 20 milliseconds between them. A file that never becomes readable costs at most four pauses, about 80 milliseconds of sleeping, once per process. That is acceptable in a getter that is probably first called during startup, and it also covers a brief clash with another process that is running the exclusive-open lock test at the same instant.

Writing gets similar care. The text goes to a neighbouring file with a .seeding suffix and is then moved into place, so a crash or a full disk never leaves a half-written Prefs.json that looks like a finished profile. A leftover .seeding file does not end in .json, and the next attempt simply overwrites it.

Errors must stay inside the seeding. If one escaped, the getter would give up on the isolated folder for that call and point at the locked normal path, which is far worse than default settings. So each file handles its own exception and reports it through LogLevelTransition, and a failure to list the folder is reported too without stopping the attempt on Prefs.json. The instance then starts with defaults, as it does now. One consequence is that the game will probably create its own Prefs.json afterwards, so a failed seeding is normally not retried on the next start.

The comment at the top of the file says any exception along the way leads back to the normal path. With the copy handling its own failures that is no longer quite true, so it has to say that the copy is the exception. The class summary should also mention that a new profile begins as a copy. Prefs.json is now needed in several spots, so I give the name a constant and use it in the lock test as well, with the same value.

Tests should pin down a few things with temporary folders: an empty profile receives both Prefs.json and a second .json file with the same text; a profile with its own Prefs.json is untouched even when the normal one differs; a source held open for writing but shared for reading is still copied; a source held with no sharing leaves no Prefs.json behind and throws nothing; and a source cut to {"volume":0. is never stored. The source folder should be unchanged in every case.

@@ -2,8 +2,10 @@
  * Redirects PrefsManager's preferences path when another process already holds the normal
  * Prefs.json open. The first getter call decides once, under a lock, whether isolation is needed.
  * If it is, the process claims a numbered profile slot through a named mutex and caches the
- * resulting folder, which every later call returns. Any exception along the way falls back to the
- * game's normal path.
+ * resulting folder, which every later call returns. A profile that has no Prefs.json yet is first
+ * filled with copies of the normal profile's JSON files. A failed copy is only logged, and the
+ * profile is used without that file. Any other exception along the way falls back to the game's
+ * normal path.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,18 @@
 {
     /// Gives each secondary ULTRAKILL process, started while the normal
     /// preferences file is locked, its own writable settings profile, so no
-    /// two instances share a save-file lock.
+    /// two instances share a save-file lock. A new profile starts out as a
+    /// copy of the normal settings and is independent from then on.
     [HarmonyPatch(typeof(PrefsManager), "get_PrefsPath")]
     internal static class SharedPreferencesIsolationPatch
     {
+        const string PrefsFileName = "Prefs.json";
+        /// <summary>
+        /// Limits for reading a settings file that the other instance may be saving right now.
+        /// </summary>
+        const int SeedReadAttempts = 5;
+        const int SeedRetryDelayMilliseconds = 20;
+
         static readonly object sync = new object();
         static bool initialized;
         static string isolatedPath;
@@ -70,10 +80,13 @@
                     string normalPath = Path.Combine(parent.FullName, "Preferences");
                     // A missing Prefs.json, or one that can be opened exclusively, means this is
                     // the only instance and no isolation is needed.
-                    if (!IsFileLocked(Path.Combine(normalPath, "Prefs.json"))) { path = null; return false; }
+                    if (!IsFileLocked(Path.Combine(normalPath, PrefsFileName))) { path = null; return false; }
 
                     isolatedPath = ClaimProfilePath(normalPath);
                     Directory.CreateDirectory(isolatedPath);
+                    // Done before the path is handed out, so the game never sees a half-filled
+                    // profile.
+                    SeedProfile(normalPath, isolatedPath);
                     BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
                     if (plugin != null) plugin.LogIsolatedPreferences(isolatedPath);
                 }
@@ -81,6 +94,59 @@
                 path = isolatedPath;
                 return !string.IsNullOrEmpty(isolatedPath);
             }
+        }
+
+        /// <summary>
+        /// Copies the normal profile's JSON files into a profile that has no Prefs.json yet. Never
+        /// throws, because a profile with default settings is still better than a shared one.
+        /// </summary>
+        static void SeedProfile(string normalPath, string profilePath)
+        {
+            // An existing Prefs.json means the profile has settings of its own, which are kept.
+            if (File.Exists(Path.Combine(profilePath, PrefsFileName))) return;
+
+            try
+            {
+                foreach (string source in Directory.GetFiles(normalPath, "*.json"))
+                {
+                    string name = Path.GetFileName(source);
+                    if (!string.Equals(name, PrefsFileName, StringComparison.OrdinalIgnoreCase))
+                        SeedFile(normalPath, profilePath, name);
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportSeedFailure("the additional settings files", exception);
+            }
+
+            // Copied last, so an interrupted run leaves no Prefs.json and is resumed next time.
+            SeedFile(normalPath, profilePath, PrefsFileName);
+        }
+
+        static void SeedFile(string normalPath, string profilePath, string name)
+        {
+            try
+            {
+                string target = Path.Combine(profilePath, name);
+                if (File.Exists(target)) return;
+
+                // Written under another name first, so the target is either complete or absent.
+                string partial = target + ".seeding";
+                File.WriteAllText(partial, ReadCompleteText(Path.Combine(normalPath, name)));
+                File.Move(partial, target);
+            }
+            catch (Exception exception)
+            {
+                ReportSeedFailure(name, exception);
+            }
+        }
+
+        static void ReportSeedFailure(string what, Exception exception)
+        {
+            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+            if (plugin != null)
+                plugin.LogLevelTransition(
+                    "Could not copy " + what + " into the isolated preferences profile: " + exception.Message);
         }
 
         static bool IsFileLocked(string filePath)
@@ -94,6 +160,41 @@
                 return false;
             }
             catch (IOException) { return true; }
+        }
+
+        /// <summary>
+        /// Reads a settings file that another process may hold open, trying again while it cannot
+        /// be opened or looks cut off. Throws IOException when the last attempt fails too.
+        /// </summary>
+        static string ReadCompleteText(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The holder has write access, so the read must tolerate writers.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string text = reader.ReadToEnd();
+                        if (LooksComplete(text)) return text;
+                    }
+                    throw new IOException("The file is empty or incomplete.");
+                }
+                catch (IOException) when (attempt < SeedReadAttempts) { }
+
+                Thread.Sleep(SeedRetryDelayMilliseconds);
+            }
+        }
+
+        static bool LooksComplete(string json)
+        {
+            string trimmed = json.Trim();
+            if (trimmed.Length < 2) return false;
+            char first = trimmed[0];
+            char last = trimmed[trimmed.Length - 1];
+            return (first == '{' && last == '}') || (first == '[' && last == ']');
         }
 
         static string ClaimProfilePath(string normalPath)
